Pasting advanced apps, apps and product promotions each keeps its own full copy of the same bookkeeping: which source and target groups the paste touched, and which plan each belongs to. The three copies differ only in the row type, and all rely on a conversion step happening to hand back the very dictionaries held in the progress argument. A correction to one is easily missed in the others, leaving group flags and validations wrong for a single row type. Keep this record in one place for all three pastes, with results, order and callback signatures unchanged.

The three paste callbacks do the same job after they add the target row to AddedKeys. If ProgressArg.Tag is still null, they store a PasteHelper holding two empty dictionaries and the CopyEditor of the current row. Then they read that Tag back and record the group uuid of the source row and of the target row, each with its plan uuid. The completion methods later unpack the same object to learn which groups to refresh.

Nothing in that work depends on what is being pasted. The advanced app version reads Groupuuid and Planuuid from MAdvancedAPP, the app version reads them from MAPP, and the product version reads GroupUUid and PlanUUid from MProducts. Once those four strings are in hand, every remaining statement is the same. So there is one rule, written out three times, and the rule is subtle enough that I do not want three places to keep in step.

The subtle part is how the entries survive from one Doing call to the next. Each callback passes the stored Tag through ChangeType together with a freshly built template, and then adds to whatever comes back. The comments beside it admit the condition: the entries only reach the completion step if the returned helper shares its dictionaries with the stored one. ChangeType probably just casts to the template's type, in which case this works, but the reader has to take that on trust, and two throwaway dictionaries are allocated per row merely to name a type.

The type does not need to be inferred from a template here. The Tag is created a few lines earlier as a PasteHelper of Dictionary<string, string>, and that type has a name. A direct cast says exactly what is meant and guarantees that the dictionaries being filled are the ones stored in ProgressArg.Tag. It holds even if PasteHelper were a value type, because the copied helper would still refer to the same two dictionaries.

So I put the bookkeeping into one private method, RecordPasteGroups, which takes the CopyEditor and the four uuids. It creates the Tag when there is none, casts it, and adds each group if it is not yet known. Each callback then makes a single call with the fields of its own row type. The completion methods get the same direct cast, so writing and reading the Tag agree on its type without a template on either side.

I considered making the method generic over the row type, or passing delegates that pick the group and plan. Neither pays off. The models spell their properties differently, Groupuuid against GroupUUid, so a generic method would need selectors for four values, and the call would be longer than one that simply passes the strings. Plain string parameters also leave the helper ignorant of the V and M classes, whose casts stay in the callbacks where the rows are read.

I also considered folding the three callbacks into one routine. That would have to absorb the choice of model, the row key and the completion method, all of which differ by type, and the result would be harder to follow than the callbacks are now. The group record is the piece that is truly identical, so that is where I draw the line. I leave the conversion of callbackObj.Tag alone as well, since that object is built by the paste worker and its exact shape is not settled by this bookkeeping.

Take a move of three apps: two from group G1 in plan P1 and one from G2 in plan P2, all landing in group G9 of plan P5. Under the present lines the first row creates the Tag and records G1 with P1 and G9 with P5, the second finds both groups known and adds nothing, and the third adds G2 with P2. Source ends as {G1: P1, G2: P2} and Target as {G9: P5}. With RecordPasteGroups the same three calls leave exactly the same two dictionaries.

The first row's special role is kept too. The CopyEditor is stored only when the Tag is created, so if the first row carries EditType.Move, the completion step sees Move, whatever later rows bring along. That is how it works today in all three copies, and I keep it on purpose, because the goal is one statement of the present rule and not a new rule. The comment in the helper says so, which makes the behaviour easier to question later.

The duplicate check deserves a look, since I use ContainsKey where the present code uses TryGetValue with a string that is never read. For a known group both skip the addition, so the plan of the first row wins: if G1 is recorded with P1 and a later row claims G1 with P2, the value stays P1. For a null group uuid both throw ArgumentNullException, so a malformed row fails in the same way as before. The source group is still handled before the target group, which keeps the order of effects.

The one place where the cast could differ from ChangeType is a Tag that holds some other type. With the cast that is an InvalidCastException. Within a paste the Tag is set by the same bookkeeping that reads it, so this should not arise, but it is worth checking that nobody fills ProgressArg.Tag before a paste starts. A null Tag is no concern: the recording side creates it first, and the completion methods only unpack it inside their existing null check.

Nothing changes for the callers. Elsewhere in the class the callbacks are invoked as AdvancedAPPPasteCallback(args), APPPasteCallback(args) and ProductsPasteCallback(args), and those names and parameters stay as they are. AddedKeys is still filled just before the groups are recorded, and the call stays inside the branch that runs only when a row was delivered. The completion methods go on reading CopyEditorInfo, Source and Target from the unpacked helper under the same local names.

The comments need some care. The warnings that entries must reach the stored dictionaries describe a doubt that no longer exists, so they go away together with the conversion they explain. What remains worth saying, that the first row decides the edit information and that each group is kept once with the plan of its first row, moves to the helper, where it is said one time for all three row types.

A test should pin down the record and not the screen. For each row type I would feed several Doing calls with repeated groups and check that ProgressArg.Tag holds one entry per group on each side, with the first plan seen, and the CopyEditor of the first row. The product case matters most, because its properties are spelled differently and a swapped group and plan argument would compile without complaint. All four uuids are strings, so distinct values for each of them are what would catch such a slip.

@@ -31,6 +31,44 @@
     /// </summary>
     public partial class ComandManager
     {
+        #region 粘贴单元记录
+
+        /// <summary>
+        /// 记录粘贴涉及的来源单元和目标单元（单元uuid对应计划uuid）
+        /// </summary>
+        /// <param name="copyEditType">粘贴信息</param>
+        /// <param name="sourceGroupUuid">来源单元uuid</param>
+        /// <param name="sourcePlanUuid">来源计划uuid</param>
+        /// <param name="targetGroupUuid">目标单元uuid</param>
+        /// <param name="targetPlanUuid">目标计划uuid</param>
+        private void RecordPasteGroups(CopyEditor copyEditType, string sourceGroupUuid, string sourcePlanUuid, string targetGroupUuid, string targetPlanUuid)
+        {
+            if (this.progressBar.ProgressArg.Tag == null)
+            {
+                // Built once per run, so the CopyEditor of the first pasted row decides the edit
+                // type and source key that the Complete step uses.
+                this.progressBar.ProgressArg.Tag = new PasteHelper<Dictionary<string, string>>
+                {
+                    CopyEditorInfo = copyEditType,
+                    Source = new Dictionary<string, string>(),
+                    Target = new Dictionary<string, string>()
+                };
+            }
+            var pasteArg = (PasteHelper<Dictionary<string, string>>)this.progressBar.ProgressArg.Tag;
+            // Each group is kept once, with the plan of its first row, so the later validations
+            // run once per group.
+            if (!pasteArg.Source.ContainsKey(sourceGroupUuid))
+            {
+                pasteArg.Source.Add(sourceGroupUuid, sourcePlanUuid);
+            }
+            if (!pasteArg.Target.ContainsKey(targetGroupUuid))
+            {
+                pasteArg.Target.Add(targetGroupUuid, targetPlanUuid);
+            }
+        }
+
+        #endregion
+
         #region 高级推广应用
 
         /// <summary>
@@ -109,45 +147,9 @@
                         //添加ADDED列表
                         this.progressBar.ProgressArg.AddedKeys.Add(((MAdvancedAPP)target).AdvancedAPPUuid);
 
-                        //保存属于该单元的多个APP但未被移动进来的数据ADGUTGUID
-                        if (this.progressBar.ProgressArg.Tag == null)
-                        {
-                            // The Tag is built on the first Doing call only. The CopyEditor it
-                            // keeps, and so the EditType and SourceKey used in the Complete step,
-                            // come from the first pasted item. Source will map each source group
-                            // uuid to its plan uuid, and Target does the same for the new rows.
-                            this.progressBar.ProgressArg.Tag = new PasteHelper<Dictionary<string, string>>
-                            {
-                                CopyEditorInfo = copyEditType,
-                                Source = new Dictionary<string, string>(),
-                                Target = new Dictionary<string, string>()
-                            };
-                        }
-                        // The Complete step reads these dictionaries back from ProgressArg.Tag.
-                        // Entries added below therefore carry over between Doing calls only
-                        // through the returned helper sharing its dictionaries with the stored
-                        // Tag.
-                        PasteHelper<Dictionary<string, string>> pasteArg = this.ChangeType(this.progressBar.ProgressArg.Tag, new PasteHelper<Dictionary<string, string>>
-                            {
-                                CopyEditorInfo = new CopyEditor(),
-                                Source = new Dictionary<string, string>(),
-                                Target = new Dictionary<string, string>()
-                            });
-                        {
-                            string tempStr;
-                            // Each group is recorded once, with the plan of its first row, because
-                            // TryGetValue skips repeats. Example: three apps in group G1 of plan
-                            // P1 and one app in G2 of plan P2 give Source {G1: P1, G2: P2}. That
-                            // is two entries, so the later validations run once per group.
-                            if (!pasteArg.Source.TryGetValue(((MAdvancedAPP) source).Groupuuid, out tempStr))
-                            {
-                                pasteArg.Source.Add(((MAdvancedAPP) source).Groupuuid, ((MAdvancedAPP) source).Planuuid);
-                            }
-                            if (!pasteArg.Target.TryGetValue(((MAdvancedAPP)target).Groupuuid, out tempStr))
-                            {
-                                pasteArg.Target.Add(((MAdvancedAPP)target).Groupuuid, ((MAdvancedAPP)target).Planuuid);
-                            }
-                        }
+                        //记录来源单元和目标单元
+                        RecordPasteGroups(copyEditType, ((MAdvancedAPP)source).Groupuuid, ((MAdvancedAPP)source).Planuuid,
+                            ((MAdvancedAPP)target).Groupuuid, ((MAdvancedAPP)target).Planuuid);
                     }
                     break;
                 // Complete fills the bar, reports success through ReturnResult and runs the
@@ -177,12 +179,7 @@
             // this method does nothing, not even FreshDisplay.
             if (args.Tag != null)
             {
-                var pasteArg = this.ChangeType(args.Tag, new PasteHelper<Dictionary<string, string>>
-                {
-                    CopyEditorInfo = new CopyEditor(),
-                    Source = new Dictionary<string, string>(),
-                    Target = new Dictionary<string, string>()
-                });
+                var pasteArg = (PasteHelper<Dictionary<string, string>>)args.Tag;
                 // These EditType and SourceKey values are the ones captured by the first Doing
                 // call.
                 var copyEditType = pasteArg.CopyEditorInfo;
@@ -278,40 +275,9 @@
                         //添加ADDED列表
                         this.progressBar.ProgressArg.AddedKeys.Add(((MAPP)target).APPuuid);
 
-                        //保存属于该单元的多个APP但未被移动进来的数据ADGUTGUID
-                        if (this.progressBar.ProgressArg.Tag == null)
-                        {
-                            // Built once per run, so the first app's CopyEditor decides the edit
-                            // type and source key later used by APPPasteComplete.
-                            this.progressBar.ProgressArg.Tag = new PasteHelper<Dictionary<string, string>>
-                            {
-                                CopyEditorInfo = copyEditType,
-                                Source = new Dictionary<string, string>(),
-                                Target = new Dictionary<string, string>()
-                            };
-                        }
-                        // The entries added below must reach the dictionaries stored in
-                        // ProgressArg.Tag, or APPPasteComplete will not see them.
-                        PasteHelper<Dictionary<string, string>> pasteArg = this.ChangeType(this.progressBar.ProgressArg.Tag, new PasteHelper<Dictionary<string, string>>
-                            {
-                                CopyEditorInfo = new CopyEditor(),
-                                Source = new Dictionary<string, string>(),
-                                Target = new Dictionary<string, string>()
-                            });
-                        {
-                            string tempStr;
-                            // One entry per group uuid, keeping the plan uuid of the first app
-                            // seen in that group. Both the source and the target side are
-                            // deduplicated this way.
-                            if (!pasteArg.Source.TryGetValue(((MAPP) source).Groupuuid, out tempStr))
-                            {
-                                pasteArg.Source.Add(((MAPP) source).Groupuuid, ((MAPP) source).Planuuid);
-                            }
-                            if (!pasteArg.Target.TryGetValue(((MAPP)target).Groupuuid, out tempStr))
-                            {
-                                pasteArg.Target.Add(((MAPP)target).Groupuuid, ((MAPP)target).Planuuid);
-                            }
-                        }
+                        //记录来源单元和目标单元
+                        RecordPasteGroups(copyEditType, ((MAPP)source).Groupuuid, ((MAPP)source).Planuuid,
+                            ((MAPP)target).Groupuuid, ((MAPP)target).Planuuid);
                     }
                     break;
                 // Completion forces the bar to its maximum before the refresh, whatever count the
@@ -341,12 +307,7 @@
             // follow.
             if (args.Tag != null)
             {
-                var pasteArg = this.ChangeType(args.Tag, new PasteHelper<Dictionary<string, string>>
-                {
-                    CopyEditorInfo = new CopyEditor(),
-                    Source = new Dictionary<string, string>(),
-                    Target = new Dictionary<string, string>()
-                });
+                var pasteArg = (PasteHelper<Dictionary<string, string>>)args.Tag;
                 var copyEditType = pasteArg.CopyEditorInfo;
                 var source = pasteArg.Source;
                 var target = pasteArg.Target;
@@ -441,40 +402,9 @@
                         //添加ADDED列表
                         this.progressBar.ProgressArg.AddedKeys.Add(((MProducts)target).Uuid);
 
-                        //保存属于该单元的多个Products但未被移动进来的数据UTUID
-                        if (this.progressBar.ProgressArg.Tag == null)
-                        {
-                            // Created once, so its CopyEditor reflects the first product in the
-                            // run.
-                            this.progressBar.ProgressArg.Tag = new PasteHelper<Dictionary<string, string>>
-                            {
-                                CopyEditorInfo = copyEditType,
-                                Source = new Dictionary<string, string>(),
-                                Target = new Dictionary<string, string>()
-                            };
-                        }
-                        // Entries below accumulate across Doing calls only through the
-                        // dictionaries held by ProgressArg.Tag.
-                        PasteHelper<Dictionary<string, string>> pasteArg = this.ChangeType(this.progressBar.ProgressArg.Tag, new PasteHelper<Dictionary<string, string>>
-                            {
-                                CopyEditorInfo = new CopyEditor(),
-                                Source = new Dictionary<string, string>(),
-                                Target = new Dictionary<string, string>()
-                            });
-                        {
-                            string tempStr;
-                            // Each group is recorded once, keyed by GroupUUid with the first
-                            // product's PlanUUid as value. Example: four products in one group
-                            // give a single entry.
-                            if (!pasteArg.Source.TryGetValue(((MProducts)source).GroupUUid, out tempStr))
-                            {
-                                pasteArg.Source.Add(((MProducts)source).GroupUUid, ((MProducts)source).PlanUUid);
-                            }
-                            if (!pasteArg.Target.TryGetValue(((MProducts)target).GroupUUid, out tempStr))
-                            {
-                                pasteArg.Target.Add(((MProducts)target).GroupUUid, ((MProducts)target).PlanUUid);
-                            }
-                        }
+                        //记录来源单元和目标单元
+                        RecordPasteGroups(copyEditType, ((MProducts)source).GroupUUid, ((MProducts)source).PlanUUid,
+                            ((MProducts)target).GroupUUid, ((MProducts)target).PlanUUid);
                     }
                     break;
                 // Completion sets the bar to MaxValue and reports success before
@@ -502,12 +432,7 @@
             // Nothing is refreshed when no product was recorded.
             if (args.Tag != null)
             {
-                var pasteArg = this.ChangeType(args.Tag, new PasteHelper<Dictionary<string, string>>
-                {
-                    CopyEditorInfo = new CopyEditor(),
-                    Source = new Dictionary<string, string>(),
-                    Target = new Dictionary<string, string>()
-                });
+                var pasteArg = (PasteHelper<Dictionary<string, string>>)args.Tag;
                 var copyEditType = pasteArg.CopyEditorInfo;
                 var source = pasteArg.Source;
                 var target = pasteArg.Target;
